The tests check that donation descriptions and the wizard's T777S box are still there after a return is saved under a new name and reopened. They make no such check for medical expenses or for the T2125 business identification. If a column were dropped on saving, a user would lose those entries without any test noticing. Please cover both: descriptions and amounts for more than one medical expense, and the business's product, city and province. The save and reopen steps are already copied in two tests and should be written once. Existing checks must stay as strict.

The two round-trip tests I start from have the same shape. Each takes an Ontario return, writes a value, builds a file path from a fresh Guid with the .25t ending, creates the database through a SQLiteDbDriver, calls SaveAsToDb and closes the engine. It then opens the file with a second driver and builds a new TaxEngineManager for the first listed user. Only the value written and the assertion at the end differ: the donation test reads S9Items, the wizard test reads the Use column of T777S.

That shape is the right one for the kind of fault the class comment describes, a typed table that lacks a column the code uses by name. While a return is open, a value can be read straight from the table it was written to, so a read in the same engine says nothing about the stored side. A value that has gone through a file and come back in a different engine object does say something. The weakness is that only two jobs get this treatment.

Medical expenses are the obvious next case. They are a list with a Desc and an Amount column, just as the donations are, and they belong to the same group of jobs. The existing test next to my insertion is, going by its name, about the credit lowering the tax, which is a different question from whether the entries last. A user who types a list of receipts and saves expects to find the list again.

The T2125 identification is the second case. It consists of text columns in T2124P1, and an identification lost on saving would be easy to overlook, since text like that probably does not move any total. I check Prod, cityProv and Prov, three columns with distinct values, so that a mix-up between them would show as well as a loss.

I could simply copy the save and reopen steps twice more. That would leave four copies of eight statements in which one detail matters: the first driver gets engine.Password and the second gets null. A later change to how a return is opened would have to be made four times, and a missed copy would test something slightly different. So I move the steps into a private static method, SaveAsAndOpen, which takes the engine and returns the reopened one. It keeps the same calls in the same order, including closing the first engine before the file is opened again.

A single parameterised test over table and column names is another option. I decide against it because the cases do not line up: one writes a checkbox without a row, two write text and numbers at rows 5 and 6, and one writes only text at row 0. A parameterised version would need a type and a row switch, and a failure would be harder to read than a named test with plain assertions.

Take the second medical expense as an example: Desc "Glasses" and Amount 2000.0 at row 6. Under the present lines nothing reads that entry from a saved file, so if saving lost the Desc column, the round-trip tests would still pass, because they look only at S9Items and T777S. Under the new lines the reopened return must give "Glasses" and 2000.0 at row 6, and "Dentist" and 1500.0 at row 5. A lost column would make one of those four assertions fail or the read itself throw.

The donation case shows that the shared method changes nothing there. Today "Red Cross" and 300.0 are written at row 5, and both are expected from the loaded engine. Afterwards the same two assertions run on the engine that SaveAsAndOpen returns. I use two rows for the medical list because one row cannot show whether neighbouring rows stay apart. The empty rows below row 5 are already part of the donation case, so starting there adds no new assumption.

Closing needs some care. The method closes the engine it is given, so a test must not use that engine afterwards, and each test still closes the loaded one itself at the end. If an assertion fails, that last close is skipped, just as it is now; I leave that alone, because it is not what this work is about. The file name still comes from a new Guid on every call, so the cases cannot meet in one file.

The class comment says that each of these jobs failed at some point. I have no grounds to claim that for the medical and T2125 round trips, so the comment should say that those two are guards. I expect both to pass, since they use the same calls as the cases beside them, but whether the stored tables keep every one of these columns still has to be confirmed by running them. If one fails, the fault is probably in the stored table, and the assertion should stay as written.

@@ -7,7 +7,9 @@
 namespace ZenleRex.Tests
 {
     // Jobs that read and write their values by column name: each failed while its typed table
-    // lacked the column (or had another type than the code reads).
+    // lacked the column (or had another type than the code reads). The SaveAsAndOpen cases read
+    // the values back from the saved file; those for the medical expenses and the T2125 are
+    // guards, not past failures.
     public class TypedColumnTests
     {
         private static TaxEngineManager OntarioReturn()
@@ -31,6 +33,20 @@
             return engine;
         }
 
+        // Saves the return to a new file, closes it and opens that file again.
+        private static TaxEngineManager SaveAsAndOpen(TaxEngineManager engine)
+        {
+            string file = Path.Combine(TestHome.Use(), Guid.NewGuid().ToString("N") + ".25t");
+            SQLiteDbDriver driver = new SQLiteDbDriver(file, engine.Password);
+            driver.CreateNewDb();
+            engine.SaveAsToDb(driver);
+            engine.CloseDb();
+
+            driver = new SQLiteDbDriver(file, null);
+            driver.Open();
+            return new TaxEngineManager(driver, driver.ListUsers(null)[0]);
+        }
+
         // Tools > Medical expenses writes each expense as DetailedAmountViewController.Commit does.
         [Fact]
         public void MedicalExpenses_LowerTheTaxByTheCredit()
@@ -52,20 +68,30 @@
         }
 
         [Fact]
+        public void MedicalExpenses_SurviveSaveAsAndOpen()
+        {
+            TaxEngineManager engine = OntarioReturn();
+            engine.SetData("MedItems", "Desc", 5, "Dentist");
+            engine.SetData("MedItems", "Amount", 5, 1500.0);
+            engine.SetData("MedItems", "Desc", 6, "Glasses");
+            engine.SetData("MedItems", "Amount", 6, 2000.0);
+
+            TaxEngineManager loaded = SaveAsAndOpen(engine);
+            Assert.Equal("Dentist", loaded.GetString("MedItems", "Desc", 5));
+            Assert.Equal(1500.0, loaded.GetValue("MedItems", "Amount", 5));
+            Assert.Equal("Glasses", loaded.GetString("MedItems", "Desc", 6));
+            Assert.Equal(2000.0, loaded.GetValue("MedItems", "Amount", 6));
+            loaded.CloseDb();
+        }
+
+        [Fact]
         public void DonationDescriptions_SurviveSaveAsAndOpen()
         {
             TaxEngineManager engine = OntarioReturn();
             engine.SetData("S9Items", "Desc", 5, "Red Cross");
             engine.SetData("S9Items", "Amount", 5, 300.0);
-            string file = Path.Combine(TestHome.Use(), Guid.NewGuid().ToString("N") + ".25t");
-            SQLiteDbDriver driver = new SQLiteDbDriver(file, engine.Password);
-            driver.CreateNewDb();
-            engine.SaveAsToDb(driver);
-            engine.CloseDb();
-
-            driver = new SQLiteDbDriver(file, null);
-            driver.Open();
-            TaxEngineManager loaded = new TaxEngineManager(driver, driver.ListUsers(null)[0]);
+
+            TaxEngineManager loaded = SaveAsAndOpen(engine);
             Assert.Equal("Red Cross", loaded.GetString("S9Items", "Desc", 5));
             Assert.Equal(300.0, loaded.GetValue("S9Items", "Amount", 5));
             loaded.CloseDb();
@@ -77,15 +103,8 @@
         {
             TaxEngineManager engine = OntarioReturn();
             engine.SetData("T777S", "Use", "Yes");
-            string file = Path.Combine(TestHome.Use(), Guid.NewGuid().ToString("N") + ".25t");
-            SQLiteDbDriver driver = new SQLiteDbDriver(file, engine.Password);
-            driver.CreateNewDb();
-            engine.SaveAsToDb(driver);
-            engine.CloseDb();
-
-            driver = new SQLiteDbDriver(file, null);
-            driver.Open();
-            TaxEngineManager loaded = new TaxEngineManager(driver, driver.ListUsers(null)[0]);
+
+            TaxEngineManager loaded = SaveAsAndOpen(engine);
             Assert.True(loaded.IsChecked("T777S", "Use"));
             loaded.CloseDb();
         }
@@ -127,6 +146,21 @@
             string[] errors = processor.ValidateForNetfile(true).Cast<string>().ToArray();
             Assert.Contains(errors, e => e.StartsWith("TP-80(BUS[1])"));
             Assert.DoesNotContain(errors, e => e.Contains("type of production") || e.Contains("address of the business is missing"));
+        }
+
+        [Fact]
+        public void T2125Identification_SurvivesSaveAsAndOpen()
+        {
+            TaxEngineManager engine = OntarioReturn();
+            engine.SetData("T2124P1", "Prod", 0, "Consulting services");
+            engine.SetData("T2124P1", "cityProv", 0, "Ottawa");
+            engine.SetData("T2124P1", "Prov", 0, "ON");
+
+            TaxEngineManager loaded = SaveAsAndOpen(engine);
+            Assert.Equal("Consulting services", loaded.GetString("T2124P1", "Prod", 0));
+            Assert.Equal("Ottawa", loaded.GetString("T2124P1", "cityProv", 0));
+            Assert.Equal("ON", loaded.GetString("T2124P1", "Prov", 0));
+            loaded.CloseDb();
         }
 
         // The wizard's address page: the open return gets the Quebec processor, as
